The predefined distortion collection lets callers and handlers see it half-finished. Reading the entries hands out the live list, so enumerating during a change can fail. Clearing announces removals while the list is still locked and full, and cleared entries keep reporting to their old owner. A failed load leaves some entries behind, and copying exposes a partly filled target, or empties a collection copied onto itself.

Reads should return a stable picture, and clear, load and copy should each take effect as a whole, with notifications only afterwards. Event order, modified marks and the stored format must stay.

The lock in this collection promises more than it delivers. The PredefinedDistortions getter takes the lock, returns the list itself and releases the lock before the caller has read a single entry. From then on the caller walks the live list unprotected. If another thread adds an entry meanwhile, or the caller's own loop removes one, the enumerator throws InvalidOperationException on its next step.

ClearData has the opposite fault: it holds the lock for too long. It fires Removed for each entry inside the lock and inside a foreach over the list, and only empties the list once all handlers have run. Take a collection with entries A, B and C and a handler that counts the entries on each event. Today it counts 3, 3 and 3, although it is being told that entries are gone. A handler that changes the collection in response gets through the lock, because the lock is reentrant, and breaks the foreach it was called from.

ClearData also never relocates the entries it drops. The class comment says that removing an entry relocates it to none, yet a cleared entry still points at this collection. Anyone holding on to such an entry and editing it probably still marks the old parent element modified, since an entry passes its modified mark to the collection it belongs to.

Load has a partial state of its own. Each child that loads goes straight into the list, and the first child that fails returns false with the earlier ones left in place. With three children of which the third is bad, the caller gets false and a collection holding two entries. If the same collection is loaded again from a good node, those two stay in front of the three new ones.

CopyTo combines these problems. It clears the target, then holds the source lock while it makes each copy and adds it to the target, so the target's handlers run under the source's lock and the target's lock is taken inside it. Two threads copying A to B and B to A can each hold one lock and wait for the other. Copying a collection onto itself is worse: the clear comes first, the loop finds nothing, and the data is lost.

These are one problem, so I want one rule: the lock covers only changing the list or copying it into an array, and everything slower works from what came out of the lock. A small private method, TakeSnapshot, returns the array. The getter, Save and CopyTo use it. An array of PredefinedDistortionData converts to the IEnumerable the property already declares, so its type stays as it is.

The alternative is copy-on-write, with an immutable array swapped on every change. That makes reads free, but it needs a separate lock object and touches the add and remove paths as well. I expect these lists to be short, so an array per read is cheap. Having callers lock around their enumeration is no option either, because the list they would have to lock is private.

For clearing and copying I use a second private method, ReplaceEntries. Under the lock it remembers the old entries, empties the list, detaches the old ones, then inserts and attaches the new ones. After the lock it fires Removed for each old entry, then Added for each new one, with SetModified after every Added. ClearData becomes a replacement with nothing. In the example above the counting handler now sees 0, 0 and 0, and A, B and C no longer belong to the collection.

The order and number of notifications from CopyTo stay the same. Copying X and Y over a target holding A gives Removed for A, Added for X, a modified mark, Added for Y and another modified mark, before and after. What changes is what a handler finds when it reads the target: today 1, 1 and 2 entries, afterwards 2 each time. A handler for Added X can therefore already find Y in the list. That is the price of a single swap, and I prefer it to a target that other threads can catch empty or half filled.

CopyTo also finishes all its deep copies before it touches the target. If one of them throws, the target keeps what it had, whereas now it would already be cleared. Copying onto itself needs no special case: the snapshot comes first, so a collection with two entries ends up with two fresh copies instead of none. The source lock is released before the target lock is taken, which removes the crossed wait.

In Load I collect the loaded entries in a local list and put them into the collection only once the loop has ended. A bad third child now means false and no new entries. Loading stays silent, with no change event and no modified mark, because reading a file is not an edit. It still appends to whatever the collection already holds, and unknown children still only produce a warning. The owners already branch on the false result, so they need no change.

ClearData does not mark the parent modified today, and I leave it that way. It may well be called while an element is being reset or loaded, where a modified mark would be wrong, and changing that is a separate decision. Detaching does carry one consequence: if an entry has been added to a second collection while still listed here, clearing this one detaches it from both. What Relocate does beyond setting the owner still has to be checked, though the class already relocates entries to none on removal.

Save writes the same k0 children in the same order, and the rule for the v attribute is not touched. Only the locking differs: entries are written from the snapshot, so an entry added in the middle of a save waits for the next one. For readers the visible difference is that a held result no longer follows later changes. A caller that only asks whether there are any entries, as the pattern element does before it writes its own, gets the same answer.

Tests should pin down each of these. One enumerates PredefinedDistortions while removing every entry and expects no exception. One clears three entries and checks that the handler sees an empty collection each time and that editing a cleared entry leaves the parent unmarked. One loads a node whose last child fails and expects false with the previous contents intact. The last ones record the event sequence of a copy, with the contents seen at each event, and copy a collection onto itself.

@@ -1,10 +1,11 @@
 /*
- * Keeps an ordered list of predefined distortion entries for a knitting element, and locks the
- * list on each access. Adding or removing an entry relocates it to this collection or to none,
- * fires an Added or Removed change event, then marks the parent element modified. Save writes each
- * entry as a "k0" child under a version attribute taken from the storage schema, and Load reads
- * supported children back into the list. CopyTo clears the target and refills it with deep copies
- * through the normal add path.
+ * Keeps an ordered list of predefined distortion entries for a knitting element. The list is
+ * locked only while it is changed or copied into a snapshot; readers, Save and CopyTo work on
+ * snapshots, and change events are fired after the lock is released. Adding or removing an entry
+ * relocates it to this collection or to none, fires an Added or Removed change event, then marks
+ * the parent element modified. Save writes each entry as a "k0" child under a version attribute
+ * taken from the storage schema, and Load reads supported children back into the list, all of
+ * them or none. CopyTo swaps the entries of the target for deep copies in one step.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -23,6 +24,10 @@
         private readonly IKnittingElementBaseData modifyParent;
         private readonly WeakEvent predefinedDistortionCollectionChangedEvent = new WeakEvent();
 
+        /// <summary>
+        /// Also serves as the lock object. Never hand the list itself out and never fire events
+        /// while it is locked; use TakeSnapshot to read it.
+        /// </summary>
         private readonly List<PredefinedDistortionData> predefinedDistortions = new List<PredefinedDistortionData>();
 
         public PredefinedDistortionCollection(IKnittingElementBaseData modifyParent)
@@ -86,16 +91,11 @@
             remove => predefinedDistortionCollectionChangedEvent.Remove(value);
         }
 
-        public IEnumerable<IPredefinedDistortionData> PredefinedDistortions
-        {
-            get
-            {
-                lock (predefinedDistortions)
-                {
-                    return predefinedDistortions;
-                }
-            }
-        }
+        /// <summary>
+        /// The entries at the time of the call. Later changes to the collection do not show up in
+        /// a result already obtained, so it can be enumerated while entries come and go.
+        /// </summary>
+        public IEnumerable<IPredefinedDistortionData> PredefinedDistortions => TakeSnapshot();
 
         /// <summary>
         /// Returns a detached entry, which joins the list only when passed to
@@ -106,19 +106,13 @@
             return new PredefinedDistortionData();
         }
 
+        /// <summary>
+        /// Empties the list and detaches its entries, then fires Removed for each of them. The
+        /// parent element is not marked modified.
+        /// </summary>
         public void ClearData()
         {
-            lock (predefinedDistortions)
-            {
-                // Removed is fired for each entry while the lock is held, and then the list is
-                // emptied.
-                foreach (PredefinedDistortionData predefinedDistortion in predefinedDistortions)
-                {
-                    FireCollectionChangedEvent(PredefinedDistortionCollectionChangeType.Removed, predefinedDistortion);
-                }
-
-                predefinedDistortions.Clear();
-            }
+            ReplaceEntries(Array.Empty<PredefinedDistortionData>());
         }
 
         public YElement Save(IStorageSchema schema, YElement targetNode)
@@ -136,12 +130,9 @@
                 throw new VersionNotFoundException($"{GetType().FullName}: {version}");
             }
 
-            lock (predefinedDistortions)
-            {
-                foreach (var pData in predefinedDistortions)
-                {
-                    targetNode.Add(pData.Save(schema, new YElement("k0")));
-                }
+            foreach (var pData in TakeSnapshot())
+            {
+                targetNode.Add(pData.Save(schema, new YElement("k0")));
             }
 
             // Example: two entries give two k0 children and v = 1; with no entries and no prior
@@ -166,6 +157,7 @@
                 }
                 case 1:
                 {
+                    var loadedEntries = new List<PredefinedDistortionData>();
                     for (var kind = node.ElementIteratorXmlKindFirst(out var child); kind != XmlKind.None; kind = node.ElementIteratorXmlKindNext(child))
                     {
                         if (kind == XmlKind.PredefinedDistortion)
@@ -173,18 +165,12 @@
                             var pData = (PredefinedDistortionData)CreateNewPredefinedDistortionData();
                             if (!pData.Load(child))
                             {
-                                // A failing child stops the load at once, and entries loaded
-                                // before it stay in the list.
+                                // A failing child stops the load at once; entries loaded before
+                                // it are dropped and the list stays as it was.
                                 return false;
                             }
 
-                            // Loaded entries go straight into the list, so no CollectionChanged
-                            // event or SetModified call occurs.
-                            pData.Relocate(this);
-                            lock (predefinedDistortions)
-                            {
-                                predefinedDistortions.Add(pData);
-                            }
+                            loadedEntries.Add(pData);
                         }
                         else
                         {
@@ -192,6 +178,13 @@
                         }
                     }
 
+                    // Loaded entries join the list together and silently: no CollectionChanged
+                    // event or SetModified call occurs.
+                    lock (predefinedDistortions)
+                    {
+                        AttachEntries(loadedEntries);
+                    }
+
                     break;
                 }
 
@@ -209,18 +202,67 @@
 
         public void CopyTo(PredefinedDistortionCollection other)
         {
-            // Clearing fires Removed on the target for its old entries; each copy is then added
-            // through AddPredefinedDistortionData, so the target fires Added and marks its own
-            // parent modified.
-            other.ClearData();
-            lock (predefinedDistortions)
-            {
-                foreach (var pdData in predefinedDistortions)
-                {
-                    var newPdData = new PredefinedDistortionData();
-                    pdData.CopyTo(newPdData);
-                    other.AddPredefinedDistortionData(newPdData);
-                }
+            // All copies are made before the target changes, and the two collections are never
+            // locked at the same time.
+            var copies = new List<PredefinedDistortionData>();
+            foreach (var pdData in TakeSnapshot())
+            {
+                var newPdData = new PredefinedDistortionData();
+                pdData.CopyTo(newPdData);
+                copies.Add(newPdData);
+            }
+
+            other.ReplaceEntries(copies);
+        }
+
+        private PredefinedDistortionData[] TakeSnapshot()
+        {
+            lock (predefinedDistortions)
+            {
+                return predefinedDistortions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries and makes this collection their owner. The caller holds the lock.
+        /// </summary>
+        private void AttachEntries(IReadOnlyCollection<PredefinedDistortionData> entries)
+        {
+            predefinedDistortions.AddRange(entries);
+            foreach (var entry in entries)
+            {
+                entry.Relocate(this);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content under one lock. Afterwards fires Removed for each old entry,
+        /// then Added for each new one, marking the parent modified after every Added.
+        /// </summary>
+        private void ReplaceEntries(IReadOnlyCollection<PredefinedDistortionData> newEntries)
+        {
+            PredefinedDistortionData[] oldEntries;
+            lock (predefinedDistortions)
+            {
+                oldEntries = predefinedDistortions.ToArray();
+                predefinedDistortions.Clear();
+                foreach (var oldEntry in oldEntries)
+                {
+                    oldEntry.Relocate(null);
+                }
+
+                AttachEntries(newEntries);
+            }
+
+            foreach (var oldEntry in oldEntries)
+            {
+                FireCollectionChangedEvent(PredefinedDistortionCollectionChangeType.Removed, oldEntry);
+            }
+
+            foreach (var newEntry in newEntries)
+            {
+                FireCollectionChangedEvent(PredefinedDistortionCollectionChangeType.Added, newEntry);
+                SetModified();
             }
         }
 
